The TacAgregado input can already carry a contingency flag and a justification, but the chained builder gives no way to set them. Novo always starts with contingency off. A caller has to set the two properties by hand, which makes it easy to turn the flag on and leave the justification empty, or to leave old text behind after turning it off. Contingency declarations also need to record when the operation really happened. I want the builder to switch contingency on and off in one call each, keeping the flag and its justification consistent, and to accept an optional declaration moment.

TacAgregadoInput is a fluent builder. Each Definir or Adicionar method sets one related group of fields and returns the same instance. The contracted party, the contracting party, vehicles and the two payment methods each have their own method. The contingency data, IndContingencia and JustificativaContingencia, are bare auto-properties. Novo sets IndContingencia to false and nothing in the builder ever sets it to anything else. The header comment says nothing about contingency either.

This matters because the mapper copies IndContingencia and the service copies JustificativaContingencia straight into the outgoing declaration. IndContingencia goes in as is, and JustificativaContingencia is passed without any transformation. The two fields only make sense together. A declaration flagged as contingency without a reason is incomplete, and a reason attached to a non-contingency declaration is misleading. Today the builder leaves that pairing entirely to the caller. Once a caller stops chaining and writes input.IndContingencia = true, the second assignment is easy to forget.

The date is the third part of the picture. DataDeclaracao is a nullable DateTime, and both the mapper and the service fall back to DateTime.Now when it is null. For a normal declaration that is what you want. A contingency declaration, however, is usually sent some time after the operation it describes, so stamping it with the sending time records the wrong moment. The builder can set neither of these today, so a caller who wants the real time has to remember yet another direct assignment.

My plan is two new chained methods. DefinirContingencia takes the justification and an optional DateTime? dataDeclaracao. It sets IndContingencia to true, stores the justification, and replaces DataDeclaracao only when a date is actually passed. DesativarContingencia sets IndContingencia back to false and clears JustificativaContingencia to null. That returns those two fields to exactly what Novo produces. Both methods return this, matching every other method in the class.

I considered a single method with a boolean parameter, such as one that takes ativar plus an optional justification. The rest of the class points away from that. The builder names each intent separately, as with DefinirPagamentoConta and DefinirPagamentoPix, rather than packing modes into flags. A boolean version would also need a rule for "off, but with a justification", which is exactly the inconsistent state I want to rule out. Two methods let each signature state only what it needs: turning contingency on requires a reason, and turning it off takes nothing.

The justification is the one thing DefinirContingencia cannot do without. I check it with string.IsNullOrWhiteSpace and throw an ArgumentException that names the parameter. I do this in the builder rather than leaving it only to the validator, which probably checks contingency later anyway. The reason is that the builder is the one place that knows the caller asked for contingency in this specific call. Failing at that call points straight at the mistake. This is a new method, so no existing caller can suddenly start throwing. I also store the justification trimmed, since stray spaces around a free-text reason serve no purpose.

For the date, I deliberately do not touch DataDeclaracao when the argument is omitted. Clearing it would discard a date the caller may have set earlier. Setting it to DateTime.Now would freeze the time at build rather than at send, and quietly differ from the current fallback. DesativarContingencia also leaves DataDeclaracao alone. A date may be valid for a normal declaration too, and undoing a date the caller supplied separately would be surprising. I will say this in the method's summary so nobody expects a full reset.

Here is a concrete example. Start with Novo and chain DefinirContingencia with the justification "  sistema indisponivel  " and a dataDeclaracao of 10 March 2024 at 08:00. Today this call does not exist. The only route is to set IndContingencia to true by hand, which leaves JustificativaContingencia null and DataDeclaracao null, so the service sends the current time. With the new method, the instance holds IndContingencia true, JustificativaContingencia "sistema indisponivel" and DataDeclaracao 2024-03-10 08:00:00. The service then formats that date as 2024-03-10T08:00:00 instead of using the sending time.

A second example covers reuse. Take an instance that went through DefinirContingencia with a justification and no date, then call DesativarContingencia on it. IndContingencia becomes false, JustificativaContingencia becomes null and DataDeclaracao stays null. That is the same state Novo gives for these fields. If DefinirContingencia is called with "   ", it throws ArgumentException with the parameter name justificativa and leaves all three fields untouched, because the check comes before any assignment.

The comments need attention as well. The header lists what this input lacks compared with the others, but it says nothing about contingency. I will add a sentence saying contingency is off by default and is switched on and off through these two methods, so the flag and the text stay consistent. The three properties get short summaries. DataDeclaracao explains that null means the current time is used when the declaration is sent and that DefinirContingencia can fill it. IndContingencia and JustificativaContingencia point to the two methods. The properties stay public with setters, because the factory and other code assign fields directly, and that must keep compiling.

No existing signature, default or order changes. Novo still returns an instance with IndContingencia false and TipoOperacao TacAgregado. The payment methods keep their clear-then-add behaviour. Nothing about how the service or mapper reads these properties changes.

A test should pin down several things. DefinirContingencia sets the flag and stores the trimmed justification. It overwrites DataDeclaracao only when a date is passed and keeps an earlier value otherwise. It throws for null, empty and whitespace-only justifications without changing any field. DesativarContingencia clears the flag and the text but keeps DataDeclaracao. Both methods return the same instance so chaining works.

@@ -2,7 +2,9 @@
  * Assembles a TacAgregado input through chained calls, each returning the same instance. Compared
  * with the other declaration inputs, it has no destinatario, cargo data, route list or start date,
  * and its DataFimViagem is a non-nullable DateTime. Both payment methods clear the list before
- * adding, so exactly one payment remains after either call.
+ * adding, so exactly one payment remains after either call. Contingency is off by default;
+ * DefinirContingencia turns it on together with its justification and DesativarContingencia turns
+ * it off again, so the flag and the text never disagree when set through the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
         public string CpfCnpjContratante { get; set; }
         public string RntrcContratante { get; set; }
         public decimal ValorFrete { get; set; }
+        /// <summary>
+        /// When null, the current time is used as the declaration moment when the declaration is
+        /// sent. DefinirContingencia can fill it with the moment the operation really took place.
+        /// </summary>
         public DateTime? DataDeclaracao { get; set; }
+        /// <summary>
+        /// Prefer DefinirContingencia and DesativarContingencia, which keep this flag and
+        /// JustificativaContingencia consistent.
+        /// </summary>
         public bool IndContingencia { get; set; }
+        /// <summary>
+        /// Only meaningful while IndContingencia is true; DesativarContingencia clears it.
+        /// </summary>
         public string JustificativaContingencia { get; set; }
         /// <summary>
         /// This is non-nullable, so if it is never assigned it holds DateTime.MinValue rather than
@@ -58,6 +71,41 @@
         {
             CpfCnpjContratante = cpfCnpj;
             RntrcContratante = rntrc;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the declaration as made in contingency and records why. The justification is
+        /// required and is stored trimmed. When dataDeclaracao is given it replaces DataDeclaracao,
+        /// so the declaration carries the moment the operation really happened; when it is omitted,
+        /// any earlier DataDeclaracao is kept.
+        /// </summary>
+        public TacAgregadoInput DefinirContingencia(string justificativa, DateTime? dataDeclaracao = null)
+        {
+            if (string.IsNullOrWhiteSpace(justificativa))
+            {
+                throw new ArgumentException(
+                    "A justificativa é obrigatória quando a declaração é feita em contingência.",
+                    nameof(justificativa));
+            }
+
+            IndContingencia = true;
+            JustificativaContingencia = justificativa.Trim();
+            if (dataDeclaracao.HasValue)
+            {
+                DataDeclaracao = dataDeclaracao.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Turns contingency off and clears the justification, returning both to the state Novo
+        /// gives. DataDeclaracao is left as it is.
+        /// </summary>
+        public TacAgregadoInput DesativarContingencia()
+        {
+            IndContingencia = false;
+            JustificativaContingencia = null;
             return this;
         }
 
